The size and material panel falls apart with bare exceptions whenever the server reply or the scene layout is not quite what it expects. A reply that is not valid JSON, has no result, or is literally null throws inside the request callback, and the panel is left half shown. Clicking the second material group when a product has only one group throws an index error. A missing swatch or type slot throws a null reference halfway through filling the table. In each of these cases the panel should log a clear message naming the cause and then carry on or stop cleanly, instead of crashing mid-update.

The panel has one job: take a product id, fetch its sizes and material groups, and fill fixed slots in two tables. Almost every step assumes the data and the prefab agree perfectly. When they do not, the failure is an unhandled exception thrown from inside a network callback or a click handler. That exception says nothing about which product, which group or which slot was at fault.

SetData is the first weak point. It guards only against an empty string and an error code other than "0". JsonConvert.DeserializeObject throws JsonReaderException or JsonSerializationException on malformed text, and both derive from JsonException. A body of "null" deserialises to a null ServerMessage, so message.error throws a NullReferenceException. A reply with error "0" but no result throws at message.result.ToString(). If result is an empty or null JSON value, the second DeserializeObject can return null, and MaterialData is then set to null. In the first three of these cases the callback never runs, so the caller's flow stops silently partway. I want each case to hand null to the callback, the same contract the method already has for an empty string or a server error, and to log the reason.

Those five new failure paths plus the existing error path all follow the same two steps: call the callback with null if there is one, then log. I add a small private helper so the method does not repeat six copies of the same lines. It keeps the existing order, callback first and log second, so the server-error path behaves exactly as before. Its log text stays "获取数据出错" followed by the error code. The empty-string branch stays as it is, without a log, because that is its current behaviour. The doc comment on SetData then has to list the new cases.

The Show callback drops a null result with a bare return. After the change, SetData explains why it failed, but a cached miss or a failed request would still leave no trace of which product was affected. A single log there naming the id ties the two messages together. I keep the return so nothing else changes on that path.

OnMaterialTypeClick parses the trailing number of the button name with int.Parse. The scene setup names the buttons Type_0 and Type_1, so they parse. A renamed button would throw a FormatException from inside a UIEventListener click. int.TryParse accepts the same inputs under the same culture, so valid names give the same index as before. An invalid name is now logged and the click ignored. The doc comment gets one sentence saying so.

ToFillUI indexes MaterialData.material[index] directly. RefreshItemName clears the second button's label when there is only one group, but the button still works. With material.Count of 1, a click on Type_1 gives index 1. Today the background tween starts first, and then the index throws ArgumentOutOfRangeException. With the new range check, the method logs something like "材质分组序号越界：1，共1组" and returns before the tween, so the highlight background does not slide to a group that does not exist. The same method also dereferences MaterialData before any data has arrived if a group button is clicked early. The existing early return already covers a missing or empty material list. Extending it to a null MaterialData makes that click a quiet no-op instead of a crash. That case is not an error worth logging, because the data has simply not arrived yet.

Both table fills do transform.Find(...).gameObject with no check. The comments say the tables need an ItemType_i or Texture_i child for every entry. If a product has more types or swatches than the prefab has slots, Find returns null and .gameObject throws partway through the loop. Earlier slots are then activated, currentKeys is never updated, and the material table is never filled. I could pre-check the count against childCount, but that does not catch a gap in the names, so checking the Find result itself is more direct. On a missing child I log which slot is missing and how many entries there were, then break. Continuing would only repeat the same log for every later index, because slots run in sequence.

Breaking rather than returning is deliberate. In ToFillUI, the code after the loop still sets currentKeys, resets currentSmallIndex and fills the material table for the first type, so the visible slots stay usable. With five types and only ItemType_0 through ItemType_3 in the prefab, the present code throws at i = 4 and leaves currentKeys stale. The new code shows four types, logs "只显示前4种", and still fills the swatches for the first type. The doc comments on both methods change from "needs a child for every entry" to also describing what happens when one is missing.

OnSizeSelectionChange takes ItemSizes.items.IndexOf(ItemSizes.value) and indexes itemData with it. If value is set to something not in the list, IndexOf gives -1. That differs from lastSizeIndex, so the code goes on to itemData[-1] and throws. It can also throw if itemData is ever shorter than items. I add a bounds check after the equality check and before lastSizeIndex is updated, so a bad value neither throws nor corrupts the remembered index. Valid selections are untouched. Setting value to "2600x900x850" for a product that lists that size still reaches ReplaceProduct and updates the price exactly as before.

I considered wrapping whole methods in try/catch and logging the exception. That would hide real bugs and leave state half updated, for example a tween started but no table filled. Targeted checks at each point where external data or scene layout is trusted keep the successful path byte-for-byte the same and give each failure a message that names its cause. All new log text follows the file's existing convention of Chinese messages through Debug.LogError.

Nothing public changes. SetData, GetMaterialData, show_size_select_panel, hide, IsShow and the fields keep their signatures. SetData still gives null to its callback on failure, and GetMaterialData still caches only non-null results, so a malformed reply is retried on the next show, just as a server error is today.

A test should feed SetData a malformed string, the string "null", a reply with error "0" and no result, and a valid reply. It should assert that the callback receives null for the first three and a populated object for the last, and that MaterialData is unchanged after the failures. A second test should give a product with one material group, invoke the Type_1 button's click, and assert that no exception escapes and the material table still shows group 0. A third test should set ItemSizes.value to a string not in the list and assert that the price and lastSizeIndex behaviour are unchanged.

@@ -129,6 +129,10 @@
         if (index == lastSizeIndex) {
             return;
         }
+        if (index < 0 || index >= ItemSizes.itemData.Count) {
+            Debug.LogError("尺寸选择无效：" + ItemSizes.value + "，共" + ItemSizes.itemData.Count + "项");
+            return;
+        }
         lastSizeIndex = index;
         currentSizeData = (ItemSize)ItemSizes.itemData[index];
         if (null == ReplaceUIScrollView.Instance) {
@@ -150,11 +154,15 @@
 
     /// <summary>
     /// The trailing number after the last '_' in the button name is the material group index. For
-    /// example, "X_1" gives group 1.
+    /// example, "X_1" gives group 1. A name without such a number is logged and the click ignored.
     /// </summary>
     void OnMaterialTypeClick(GameObject go) {
         string[] vs2 = go.name.Split('_');
-        int index = int.Parse(vs2[vs2.Length - 1]);
+        int index;
+        if (!int.TryParse(vs2[vs2.Length - 1], out index)) {
+            Debug.LogError("材质分组按钮名称无法解析出序号：" + go.name);
+            return;
+        }
         ToFillUI(index);
         Resources.UnloadUnusedAssets();
     }
@@ -181,6 +189,7 @@
         });
         GetMaterialData(id, t => {
             if (t == null) {
+                Debug.LogError("商品" + id + "没有可用的尺寸和材质数据");
                 return;
             }
             RefreshData();
@@ -282,8 +291,19 @@
     }
 
     /// <summary>
-    /// An empty string or an error other than "0" gives null to the callback and leaves
-    /// MaterialData as it was.
+    /// Gives null to the callback first and then logs the reason.
+    /// </summary>
+    private void FailData(Action<MaterialAndSizeVo> callBack, string reason) {
+        if (callBack != null) {
+            callBack(null);
+        }
+        Debug.LogError(reason);
+    }
+
+    /// <summary>
+    /// An empty string, a reply that is not valid JSON, an error other than "0" or a reply without
+    /// a usable result gives null to the callback and leaves MaterialData as it was. Every case but
+    /// the empty string is logged with its reason.
     /// </summary>
     public void SetData(string data, Action<MaterialAndSizeVo> callBack) {
         if (string.IsNullOrEmpty(data)) {
@@ -293,15 +313,38 @@
             return;
         }
         Debug.LogError("返回数据" + data);
-        ServerMessage message = JsonConvert.DeserializeObject<ServerMessage>(data);
+        ServerMessage message;
+        try {
+            message = JsonConvert.DeserializeObject<ServerMessage>(data);
+        }
+        catch (JsonException e) {
+            FailData(callBack, "返回数据不是有效的JSON：" + e.Message);
+            return;
+        }
+        if (message == null) {
+            FailData(callBack, "返回数据为空消息");
+            return;
+        }
         if (message.error != "0") {
-            if (callBack != null) {
-                callBack(null);
-            }
-            Debug.LogError("获取数据出错" + message.error);
-            return;
-        }
-        MaterialAndSizeVo materialAndSizeVo = JsonConvert.DeserializeObject<MaterialAndSizeVo>(message.result.ToString());
+            FailData(callBack, "获取数据出错" + message.error);
+            return;
+        }
+        if (message.result == null) {
+            FailData(callBack, "返回数据缺少result字段");
+            return;
+        }
+        MaterialAndSizeVo materialAndSizeVo;
+        try {
+            materialAndSizeVo = JsonConvert.DeserializeObject<MaterialAndSizeVo>(message.result.ToString());
+        }
+        catch (JsonException e) {
+            FailData(callBack, "尺寸和材质数据格式错误：" + e.Message);
+            return;
+        }
+        if (materialAndSizeVo == null) {
+            FailData(callBack, "尺寸和材质数据为空");
+            return;
+        }
         MaterialData = materialAndSizeVo;
         if (callBack != null) {
             callBack(materialAndSizeVo);
@@ -353,8 +396,12 @@
     private void ToFillUI(int index) {
         // Groups entries of one material group by materail_type, keeping their indices. For
         // example, types [wood, metal, wood] give {wood: [0, 2], metal: [1]}. The table needs a
-        // child "ItemType_i" for every key.
-        if (MaterialData.material == null || MaterialData.material.Count < 1) {
+        // child "ItemType_i" for every key; a missing child is logged and later keys are not shown.
+        if (MaterialData == null || MaterialData.material == null || MaterialData.material.Count < 1) {
+            return;
+        }
+        if (index < 0 || index >= MaterialData.material.Count) {
+            Debug.LogError("材质分组序号越界：" + index + "，共" + MaterialData.material.Count + "组");
             return;
         }
         /** 先添加材质类型 */
@@ -377,7 +424,12 @@
             MaterialTypeTable.transform.GetChild(i).gameObject.SetActive(false);
         }
         for (int i = 0; i < keys.Count; i++) {
-            GameObject go1 = MaterialTypeTable.transform.Find("ItemType_" + i).gameObject;
+            Transform typeChild = MaterialTypeTable.transform.Find("ItemType_" + i);
+            if (typeChild == null) {
+                Debug.LogError("材质类型列表缺少子节点ItemType_" + i + "，共" + keys.Count + "种类型，只显示前" + i + "种");
+                break;
+            }
+            GameObject go1 = typeChild.gameObject;
             go1.SetActive(true);
             if (go1.GetComponent<MaterialItem>() == null) {
                 go1.AddComponent<MaterialItem>().name = keys[i] + "_" + Time.realtimeSinceStartup;
@@ -406,7 +458,7 @@
 
     /// <summary>
     /// values are indices into material[index]. The table needs a child "Texture_i" for every
-    /// entry.
+    /// entry. A missing child is logged and later entries are not shown.
     /// </summary>
     private void FillMaterialTable(int index, List<int> values) {
         //下方继续添加材质
@@ -423,7 +475,12 @@
             MaterialListTable.transform.GetChild(i).gameObject.SetActive(false);
         }
         for (int i = 0; i < temp.Count; i++) {
-            GameObject go1 = MaterialListTable.transform.Find("Texture_" + i).gameObject;
+            Transform textureChild = MaterialListTable.transform.Find("Texture_" + i);
+            if (textureChild == null) {
+                Debug.LogError("材质列表缺少子节点Texture_" + i + "，共" + temp.Count + "个材质，只显示前" + i + "个");
+                break;
+            }
+            GameObject go1 = textureChild.gameObject;
             go1.SetActive(true);
             if (go1.GetComponent<MaterialItem>() == null) {
                 go1.AddComponent<MaterialItem>();
